The scripted WindowLayout command can only import one window layout file at a time. The Browse dialog accepts a single pick, and typing a folder or a wildcard name just reports that the file was not found. Anyone setting up a machine from a folder of layouts has to repeat the Import option for every file.

Let one Import bring in several layouts: many files picked in the dialog, every .rhw file directly inside a typed folder, or those matching a typed wildcard name. One bad file must not stop the others, and problems should be reported last. Importing a single file must work as it does now.

The import step is built around one string. ImportWindowLayouts declares a single filename, fills it either from the typed text or from dlg.FileName, checks that it exists, and hands it to WindowLayouts.Import once. Everything after the prompt assumes exactly one file, so that variable is the real cause of the limit, more than the dialog or the prompt text.

Take someone with a folder C:\Layouts that holds Drafting.rhw, Office.rhw and notes.txt. Typing C:\Layouts today goes straight to System.IO.File.Exists, which is false for a folder, so the command prints that window layout file "C:\Layouts" was not found and returns Success. Typing C:\Layouts\*.rhw ends the same way. The dialog never sets MultiSelect, so it offers one file per visit. The only route is to go round the outer prompt once per file.

I want the single name to become a list, with two sources feeding it and one loop consuming it. The dialog can fill it directly, since the Eto OpenFileDialog already has MultiSelect and Filenames. The typed text needs a small translation from what was typed to the files it stands for. The alternative is to leave ImportWindowLayouts as it is and wrap it in a loop that prompts repeatedly, but that keeps the tedium and does nothing for a script that only knows the folder.

I also consider adding a separate folder option to the import prompt. It would need a new option name with its own localization number, and I cannot pick one safely from here because the numbers have to agree with the string tables. A typed folder is unambiguous on its own, so the existing prompt can carry the feature without any new text. The same reasoning leads me to reuse the three existing outcome messages and not invent a summary line.

For the translation, the order of checks matters. An existing file comes first and is taken exactly as typed, whatever its extension, because that is what happens today and a script may import a layout stored under another extension. It also settles the case where an asterisk or question mark is a legitimate character in a file name, as on macOS. Only when no such file exists do I look at folders and patterns.

A folder is then just shorthand for a pattern: C:\Layouts becomes C:\Layouts\*.rhw. That lets both cases share one search. With the example folder, the new lines find Drafting.rhw and Office.rhw, import both, and print an imported line for each, using the layout's own name. The file notes.txt is never touched. Subfolders are left alone, since pulling in a whole tree from one typed path would be a surprise.

The search needs its own extension check on top of the pattern. On .NET Framework a pattern with a three-letter extension can also match longer extensions that begin with the same letters, so *.rhw might return a file ending in .rhwx. The check also makes a loose pattern such as Office* useful, because it keeps Office.rhw and skips Office.txt. I compare the extension without regard to case. The pattern match itself still follows the platform, so on a case-sensitive system a folder search may miss a file ending in .RHW.

A pattern with no folder part, such as *.rhw, should look in the current directory, which is where File.Exists already resolves a relative name. A wildcard in the folder part is not supported; the folder check fails and nothing is found. That is a reasonable limit, and it ends in the ordinary not-found message.

When nothing matches, I return the searched name itself in place of an empty list. The import loop then finds that no such file exists and reports it with the existing message. For a plain mistyped name the text is identical to today's. For a folder without layouts the message names C:\Layouts\*.rhw, which tells the user what was looked for and is more helpful than claiming the folder is missing.

Searching a folder can throw where File.Exists merely answered false: an unreadable folder, a device error, or characters that the path methods reject. Text that ends in a polite message today must not turn into an exception, so I catch those three families, print the exception's message, and let the not-found report follow. I do not wrap WindowLayouts.Import in the same way. Its failure signal here is a null result, and swallowing anything else would change what a single import does.

In the loop, a missing or unreadable file must not stop the rest, so each one is noted and the loop moves on. Successful imports print as they happen, while the problems print afterwards. With twenty files, a failure in the third would otherwise scroll away under seventeen good lines; printed last, it sits just above the prompt that comes back. With a single file there is only one line to print, so the order makes no difference there.

I sort the list before importing. Directory.GetFiles promises no order, and a multiple selection in a dialog may depend on how the user clicked, so sorting makes the output predictable. It matters a little more if two files carry a layout of the same name: whichever is imported later probably wins or gets treated as a duplicate, and how WindowLayouts.Import handles that still has to be checked. At least the sequence will be the same every time.

The results stay as they are. Enter at the prompt and blank text still return Success without importing anything; I drop empty names from the list in one place, so the rule covers the dialog as well as typing. A dismissed dialog still returns Cancel. Missing and unreadable files still leave the result at Success. The comment above the outer loop speaks of a successful Import, which reads oddly once part of a batch can fail, so it should say that Import returns to the prompt even when files could not be imported. The file header and the method summary need the same care.

Tests should pin a folder with two layouts and a text file, expecting two imports in name order; a folder with no layouts, expecting one not-found line that ends in *.rhw; a pattern that matches only some of the files; and a batch with an unreadable file in the middle, expecting the remaining files to be imported and the problem to be reported last. Beside those belong the old cases: one valid file, one with another extension, a mistyped name, and blank text. The dialog path is best tried by hand, with one file picked, with several, and dismissed.

@@ -2,7 +2,8 @@
  * Provides two Rhino commands. WorkspacesCommand restores a named window layout: run interactively
  * it opens the layouts dialog, and scripted it prompts on the command line. That prompt loops over
  * the List, Default and Import options until a name is typed, Default is picked, an import fails
- * or the prompt is left. TestHotReloadCommand is hidden and flips a boolean in the persistent app
+ * or the prompt is left. Import takes a file, a folder or a wildcard name, or any number of files
+ * picked in a dialog. TestHotReloadCommand is hidden and flips a boolean in the persistent app
  * settings on each run. It then asks for a restart.
  */
 namespace Commands.Commands.TabPanels
@@ -11,6 +12,9 @@
     {
         public override string EnglishName { get { return Rhino.UI.LOC.COMMANDNAME("WindowLayout"); } }
 
+        // Extension of window layout files, with its leading dot.
+        const string WindowLayoutExtension = ".rhw";
+
         protected override Rhino.Commands.Result RunCommand(Rhino.RhinoDoc doc, Rhino.Commands.RunMode mode)
         {
             // Scripted runs cannot use the dialog, so they take the command-line path.
@@ -31,8 +35,9 @@
             var list_option = gs.AddOption(Rhino.UI.Localization.LocalizeCommandOptionName("List", 2349));
             var default_option = gs.AddOption(Rhino.UI.Localization.LocalizeCommandOptionName("Default", 2350));
             var import_option = gs.AddOption(Rhino.UI.Localization.LocalizeCommandOptionName("Import", 2606));
-            // List and a successful Import return to the prompt so a layout name can be typed
-            // next. A typed name and the Default option end the command.
+            // List and Import return to the prompt so a layout name can be typed next, even when
+            // some or all of the files could not be imported. A dismissed import, a typed name and
+            // the Default option end the command.
             for (; ; )
             {
                 var gr = gs.Get();
@@ -119,14 +124,16 @@
         }
 
         /// <summary>
-        /// Gets a file name either as typed text (trimmed) or from a Browse dialog filtered to .rhw
-        /// files. It then imports it and prints the outcome. Enter and a missing file return
-        /// Success so the outer prompt continues, while a dismissed dialog or an escaped prompt
-        /// returns Cancel and ends the command.
+        /// Gets the files to import either from typed text (trimmed) or from a Browse dialog
+        /// filtered to .rhw files, where several can be picked. The text may name one file, a
+        /// folder or a wildcard name. The files are then imported in name order and the outcome of
+        /// each is printed. Enter and missing or unreadable files return Success so the outer
+        /// prompt continues, while a dismissed dialog or an escaped prompt returns Cancel and ends
+        /// the command.
         /// </summary>
         Rhino.Commands.Result ImportWindowLayouts(Rhino.RhinoDoc doc)
         {
-            string filename;
+            var filenames = new System.Collections.Generic.List<string>();
 
             var gs = new Rhino.Input.Custom.GetString();
             gs.SetCommandPrompt(Rhino.UI.Localization.LocalizeString("Window layout file to import", 1850));
@@ -134,18 +141,19 @@
             gs.AcceptNothing(true);
             var gr = gs.Get();
             if (gr == Rhino.Input.GetResult.String)
-                filename = gs.StringResult().Trim();
+                filenames.AddRange(FindWindowLayoutFiles(gs.StringResult().Trim()));
             else if (gr == Rhino.Input.GetResult.Option)
             {
-                var filter = new Eto.Forms.FileFilter(Rhino.UI.Localization.LocalizeString("Rhino Window Layouts", 2346), new[] { ".rhw" });
+                var filter = new Eto.Forms.FileFilter(Rhino.UI.Localization.LocalizeString("Rhino Window Layouts", 2346), new[] { WindowLayoutExtension });
                 using (var dlg = new Eto.Forms.OpenFileDialog())
                 {
                     dlg.Title = Rhino.UI.Localization.LocalizeString("Import", 2390);
                     dlg.Filters.Add(filter);
                     dlg.CurrentFilter = filter;
+                    dlg.MultiSelect = true;
                     if (dlg.ShowDialog(Rhino.UI.RhinoEtoApp.MainWindow) != Eto.Forms.DialogResult.Ok)
                         return Rhino.Commands.Result.Cancel;
-                    filename = dlg.FileName;
+                    filenames.AddRange(dlg.Filenames);
                 }
             }
             else if (gr == Rhino.Input.GetResult.Nothing)
@@ -155,24 +163,109 @@
 
             // A blank name, or one that trims to nothing, imports nothing and goes back to the
             // outer prompt.
-            if (string.IsNullOrEmpty(filename))
-                return Rhino.Commands.Result.Success;
-
-            if (System.IO.File.Exists(filename) == false)
-            {
+            filenames.RemoveAll(string.IsNullOrEmpty);
+
+            // Neither a folder search nor a dialog promises an order, so sort to keep the import
+            // order and the printed lines predictable.
+            filenames.Sort(System.StringComparer.CurrentCultureIgnoreCase);
+            ImportWindowLayoutFiles(filenames, doc);
+
+            return Rhino.Commands.Result.Success;
+        }
+
+        /// <summary>
+        /// Turns the text typed at the import prompt into the files it stands for. An existing file
+        /// is taken as it is, whatever its extension. A folder gives the window layout files
+        /// directly inside it, and a name with * or ? gives the window layout files that match.
+        /// When nothing is found the searched name itself is returned, so that the import reports
+        /// it as not found.
+        /// </summary>
+        System.Collections.Generic.List<string> FindWindowLayoutFiles(string text)
+        {
+            var files = new System.Collections.Generic.List<string>();
+
+            // This check comes first because * and ? are legal in file names on some platforms.
+            if (System.IO.File.Exists(text))
+            {
+                files.Add(text);
+                return files;
+            }
+
+            var pattern = text;
+            try
+            {
+                if (System.IO.Directory.Exists(text))
+                    pattern = System.IO.Path.Combine(text, "*" + WindowLayoutExtension);
+
+                if (pattern.IndexOfAny(new[] { '*', '?' }) >= 0)
+                    files.AddRange(SearchWindowLayoutFiles(pattern));
+            }
+            catch (System.Exception ex) when (ex is System.IO.IOException || ex is System.UnauthorizedAccessException || ex is System.ArgumentException)
+            {
+                // The folder cannot be read or the text is not a valid path. Say why, then let
+                // the name be reported as not found.
+                Rhino.RhinoApp.WriteLine(ex.Message);
+            }
+
+            if (files.Count == 0)
+                files.Add(pattern);
+            return files;
+        }
+
+        /// <summary>
+        /// Gets the window layout files that match a path whose last part may hold wildcards.
+        /// Subfolders are not searched, and wildcards in the folder part match nothing.
+        /// </summary>
+        System.Collections.Generic.List<string> SearchWindowLayoutFiles(string pattern)
+        {
+            var files = new System.Collections.Generic.List<string>();
+
+            // Without a folder part, look where a plain relative file name would be looked up.
+            var folder = System.IO.Path.GetDirectoryName(pattern);
+            if (string.IsNullOrEmpty(folder))
+                folder = System.IO.Directory.GetCurrentDirectory();
+            if (System.IO.Directory.Exists(folder) == false)
+                return files;
+
+            foreach (var file in System.IO.Directory.GetFiles(folder, System.IO.Path.GetFileName(pattern)))
+            {
+                // A pattern such as "Office*" matches other kinds of file too, and on .NET
+                // Framework "*.rhw" can also match longer extensions that start the same way.
+                if (string.Equals(System.IO.Path.GetExtension(file), WindowLayoutExtension, System.StringComparison.OrdinalIgnoreCase))
+                    files.Add(file);
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// Imports each file in turn. A file that is missing or cannot be read does not stop the
+        /// others. Such files are reported after the imported layouts, so that they are not lost
+        /// above a long list.
+        /// </summary>
+        void ImportWindowLayoutFiles(System.Collections.Generic.List<string> filenames, Rhino.RhinoDoc doc)
+        {
+            var missing = new System.Collections.Generic.List<string>();
+            var unreadable = new System.Collections.Generic.List<string>();
+            foreach (var filename in filenames)
+            {
+                if (System.IO.File.Exists(filename) == false)
+                {
+                    missing.Add(filename);
+                    continue;
+                }
+
+                // A null layout from Import means the file could not be read as a layout.
+                var layout = Rhino.UI.Internal.TabPanels.WindowLayouts.Import(filename, doc);
+                if (layout is null)
+                    unreadable.Add(filename);
+                else
+                    Rhino.RhinoApp.WriteLine(Rhino.UI.Localization.LocalizeString("Window layout \"{0}\" imported.", 2605), layout.Name);
+            }
+
+            foreach (var filename in missing)
                 Rhino.RhinoApp.WriteLine(Rhino.UI.Localization.LocalizeString("Window layout file \"{0}\" not found.", 2427), filename);
-                return Rhino.Commands.Result.Success;
-            }
-
-            var layout = Rhino.UI.Internal.TabPanels.WindowLayouts.Import(filename, doc);
-            // A null layout from Import means the file could not be read as a layout. This is only
-            // reported; the result stays Success.
-            if (layout is null)
+            foreach (var filename in unreadable)
                 Rhino.RhinoApp.WriteLine(Rhino.UI.Localization.LocalizeString("Unable to import window layout file \"{0}\".", 2604), filename);
-            else
-                Rhino.RhinoApp.WriteLine(Rhino.UI.Localization.LocalizeString("Window layout \"{0}\" imported.", 2605), layout.Name);
-
-            return Rhino.Commands.Result.Success;
         }
     }
 
